The emoji splitter misjudges several emoji that people send in chat. Keycaps such as 1️⃣ stay in the text run, the England, Scotland and Wales flags lose their tag characters to the text after them, and newer pictographs such as 🫠 and the enclosed or tile symbols (🆗, 🈁, 🃏, 🀄) are not seen as emoji at all. A symbol explicitly marked for text display, such as ❤︎, is reported as emoji anyway. Each of these should land whole in the right kind of piece, while bare digits, # and * stay text and no character is lost.

Split decides between text and emoji by asking IsEmojiBase about one rune at a time. That works for a thumbs-up, but it leaves out everything whose status depends on what comes next. A keycap begins with an ordinary digit, and a heart can be marked as text by the selector after it. Neither can be settled from the first rune alone, so the question Split asks is too narrow.

Keycaps show this most clearly. For "Press 1️⃣" the units after the space are the digit 1, U+FE0F and U+20E3. The digit is not a base, and it must not become one, or every phone number would turn into emoji. ReadCluster is therefore never entered, and the whole nine-unit string comes back as a single text piece. The odd part is that the loop in ReadCluster already accepts both U+FE0F and U+20E3 as trailing marks; only the way in is missing.

I therefore want Split to ask whether a cluster starts at this position, given the string and the index as well as the rune. For a digit, '#' or '*', the answer is yes only if an optional U+FE0F and then U+20E3 follow. With that, "Press 1️⃣" gives the text piece "Press " and an emoji piece of three units, and the existing loop picks up the two marks without a special branch. In "10️⃣" the 1 is followed by a 0, so it stays text and only the 0 with its marks becomes emoji.

I accept the keycap without U+FE0F as well. Some input sources leave the selector out, and the enclosing mark after a digit has no other sensible reading in a chat message. A digit followed by U+FE0E and the mark does not qualify, because the sender has asked for text there.

That leads to the opposite mistake. At present U+FE0E sits in the same pattern as U+FE0F and the skin tones, so it joins the cluster like any other mark. For "❤︎ ok" Split gives an emoji piece holding the heart and the selector, then the text piece " ok". The selector exists to request the plain glyph, so this is the reverse of what was written. With the lookahead, a base directly followed by U+FE0E does not start a cluster, and the five units come back as one text piece.

U+FE0E still has to stay in the pattern inside ReadCluster. It can follow a skin tone, or a later emoji in a joined sequence, and by then the cluster is already under way. Cutting there would leave a stray selector in the next text run and break up something that is otherwise a single picture. So the rule is deliberately about the first symbol only, and the comment on that pattern should say so.

One consequence deserves attention. A heart marked as text and then followed by a joiner and a fire emoji no longer counts as one emoji piece: the heart, selector and joiner go to text, and the fire starts its own piece. I think that is right, since the sequence begins with an explicit request for text, but it is a visible difference.

Subdivision flags fail inside the loop rather than at the start. The England flag is U+1F3F4, five tag characters spelling the region and the cancel tag U+E007F. The black flag lies within U+1F300 to U+1F9FF, so a cluster opens, but U+E0067 matches neither the trailing marks nor the joiner nor a second regional indicator, and the loop stops. The result is a two-unit emoji piece with a black flag and a twelve-unit text piece of characters meant to be invisible.

For these I measure the entire run of tags before taking any of it. TagRunLength walks from the current index, returns the length once it meets the cancel tag, and returns 0 if it meets anything else or reaches the end first. For the England flag that is twelve, so the index moves to fourteen and the whole flag is one emoji piece. The simpler route, adding the tag range to the pattern of trailing marks, would also swallow runs that are never closed. Treating an incomplete run as no run follows the rule the joiner already has, where it is taken only along with the emoji after it. A cancel tag with no tags before it likewise counts as nothing.

I do not tie tags to U+1F3F4. The sequence is defined for emoji in general, and a closed tag run after another emoji is just as unfit for display as text. Naming the one flag in use would add a condition and buy nothing.

The remaining gap is coverage in IsEmojiBase. The pictograph range stops at U+1F9FF, so 🫠 at U+1FAE0 is plain text. The damage is worse in sequences. A handshake between two skin tones is U+1FAF1, U+1F3FB, a joiner, U+1FAF2 and U+1F3FF. Today the first hand is text, the skin tone opens a cluster by itself because it falls within the older range, the joiner is refused because no known base follows, and the string ends up in four pieces. Adding U+1FA70 to U+1FAFF makes all nine units one emoji piece, with no change to the joiner logic.

I begin that range at U+1FA70 and not right after U+1F9FF because the code points between hold chess symbols, which are shown as text. The enclosed symbols need the same care. Their blocks are full of letters in boxes and circles that are not emoji, so I list the single code points and short ranges that are: the mahjong tile, the joker, the blood-type and parking buttons, the squared words from U+1F191 to U+1F19A, and the ideograph buttons. One broad range would be shorter but would pull ordinary characters out of the text run.

Nothing changes shape for callers. Split keeps its signature and still returns a list of Piece, and ColorEmojiText just iterates over the result of ColorEmojiRuns.Split. It probably draws emoji pieces with a colour font, so it is worth checking that the font there covers keycaps and the newer pictographs. Reading ahead is cheap: at most two units for a start, and a tag run is scanned only from inside a cluster. Those lookaheads compare single UTF-16 units, which is safe because both selectors and the keycap mark lie in the basic plane, and the bounds check covers a base at the very end of the string.

Tests should pin down the pieces for each of these: a keycap with and without U+FE0F, "10️⃣", a bare "#1", the England flag, the same flag with its cancel tag cut off, the two-tone handshake, 🆗 in the middle of a sentence, and ❤︎ next to ❤️. For every input, joining the text of all pieces should give back the original string, which also covers an unfinished tag run and a lone surrogate. A thumbs-up with a skin tone between two words belongs there too, as a guard that the common case still gives three pieces.

@@ -1,8 +1,8 @@
 /*
  * Splits a string into alternating runs of plain text and emoji. Split walks the string rune by
- * rune, and when IsEmojiBase matches it hands off to ReadCluster. ReadCluster extends the match
- * over trailing modifiers, zero-width-joiner sequences and flag pairs. Adjacent emoji clusters
- * land in one emoji piece.
+ * rune, and when StartsCluster matches it hands off to ReadCluster. ReadCluster extends the match
+ * over trailing modifiers, tag runs, zero-width-joiner sequences and flag pairs. Adjacent emoji
+ * clusters land in one emoji piece. A symbol marked for text display stays in the text run.
  */
 using System.Text;
 
@@ -10,6 +10,16 @@
 
 public static class ColorEmojiRuns
 {
+    // Marks that follow a symbol. The two selectors ask for its text or its emoji form.
+    private const int KeycapMark = 0x20E3;
+    private const int TextSelector = 0xFE0E;
+    private const int EmojiSelector = 0xFE0F;
+
+    // Tag characters spell a region code after a flag, and the cancel tag closes the run.
+    private const int FirstTag = 0xE0020;
+    private const int LastTag = 0xE007E;
+    private const int CancelTag = 0xE007F;
+
     public readonly record struct Piece(string Text, bool Emoji);
 
     public static List<Piece> Split(string text)
@@ -30,7 +40,7 @@
             // run unchanged.
             if (!Rune.TryGetRuneAt(s, i, out var rune))
                 rune = Rune.ReplacementChar;
-            if (IsEmojiBase(rune))
+            if (StartsCluster(s, i, rune))
             {
                 // Switching from text to emoji flushes the pending text. Example: "ok", then
                 // U+1F44D U+1F3FD, then "!" yields a text piece, one emoji piece and a text piece.
@@ -66,7 +76,8 @@
     {
         var start = i;
         // GetRuneAt cannot fail here, because Split calls this only after TryGetRuneAt decoded an
-        // emoji base at i.
+        // emoji base or the first character of a keycap at i. The loop below takes the keycap's
+        // remaining marks.
         var first = Rune.GetRuneAt(text, i);
         i += first.Utf16SequenceLength;
 
@@ -76,10 +87,20 @@
                 break;
             var code = next.Value;
             // Keycap, variation selectors and skin-tone modifiers join the cluster and do not end
-            // it.
-            if (code is 0x20E3 or 0xFE0E or 0xFE0F or >= 0x1F3FB and <= 0x1F3FF)
+            // it. A text selector right after the first symbol never gets here, because
+            // StartsCluster turns that symbol down.
+            if (code is KeycapMark or TextSelector or EmojiSelector or >= 0x1F3FB and <= 0x1F3FF)
             {
                 i += next.Utf16SequenceLength;
+                continue;
+            }
+
+            // A tag run is taken whole or not at all. Example: U+1F3F4, the tags for "gbeng" and
+            // the cancel tag are one flag. An unclosed run ends the cluster and stays text.
+            var tags = TagRunLength(text, i);
+            if (tags > 0)
+            {
+                i += tags;
                 continue;
             }
 
@@ -109,6 +130,45 @@
         return text[start..i];
     }
 
+    // Tells whether the rune at i opens an emoji cluster. A digit, '#' or '*' does so only as part
+    // of a keycap. Any other base does so unless a text selector directly follows it.
+    private static bool StartsCluster(string text, int i, Rune rune)
+    {
+        var after = i + rune.Utf16SequenceLength;
+        if (IsKeycapBase(rune))
+            return IsKeycapTail(text, after);
+        return IsEmojiBase(rune) && !IsUnitAt(text, after, TextSelector);
+    }
+
+    private static bool IsKeycapBase(Rune rune) => rune.Value is >= '0' and <= '9' or '#' or '*';
+
+    // The emoji selector before the keycap mark is optional, since some input leaves it out.
+    private static bool IsKeycapTail(string text, int i)
+    {
+        if (IsUnitAt(text, i, EmojiSelector))
+            i++;
+        return IsUnitAt(text, i, KeycapMark);
+    }
+
+    private static bool IsUnitAt(string text, int i, int unit) => i < text.Length && text[i] == unit;
+
+    // Returns the UTF-16 length of the tag run at i with its cancel tag, or 0 when there are no
+    // tags at i or the run is not closed.
+    private static int TagRunLength(string text, int i)
+    {
+        var pos = i;
+        while (pos < text.Length && Rune.TryGetRuneAt(text, pos, out var tag))
+        {
+            if (tag.Value == CancelTag)
+                return pos == i ? 0 : pos + tag.Utf16SequenceLength - i;
+            if (tag.Value is < FirstTag or > LastTag)
+                return 0;
+            pos += tag.Utf16SequenceLength;
+        }
+
+        return 0;
+    }
+
     private static bool IsRegional(Rune rune) => rune.Value is >= 0x1F1E6 and <= 0x1F1FF;
 
     private static bool IsEmojiBase(Rune rune)
@@ -118,6 +178,9 @@
             return true;
         if (c is >= 0x1F300 and <= 0x1F9FF)
             return true;
+        // The gap before this range holds chess symbols, which are text.
+        if (c is >= 0x1FA70 and <= 0x1FAFF)
+            return true;
         if (c is >= 0x2600 and <= 0x27BF)
             return true;
         if (c is 0x00A9 or 0x00AE or 0x203C or 0x2049 or 0x2122 or 0x2139)
@@ -142,6 +205,16 @@
             return true;
         if (c is 0x2B50 or 0x2B55 or 0x3030 or 0x303D or 0x3297 or 0x3299)
             return true;
+        // Tiles, cards and enclosed symbols. Their blocks are mostly plain text characters, so only
+        // the emoji among them are listed.
+        if (c is 0x1F004 or 0x1F0CF or 0x1F170 or 0x1F171 or 0x1F17E or 0x1F17F or 0x1F18E)
+            return true;
+        if (c is >= 0x1F191 and <= 0x1F19A)
+            return true;
+        if (c is 0x1F201 or 0x1F202 or 0x1F21A or 0x1F22F or 0x1F250 or 0x1F251)
+            return true;
+        if (c is >= 0x1F232 and <= 0x1F23A)
+            return true;
         return false;
     }
 }
